Entries from Unix-style listings keep their permissions only as the raw ten-character flags text, such as "drwxr-xr-x". Anyone who wants to know whether an entry is group-writable, carries the setuid or sticky bit, or is a symbolic link has to pick that string apart character by character, and every caller does it slightly differently. FileDetail should expose the permissions as a standard Unix mode number and say whether the entry is a symbolic link. Entries from other listing styles, which have no flags, should clearly report that no mode is known. What is serialized should not change.

FileDetail is a plain holder with private setters. Only two constructors set Flags: the one taking flags, owner, group, isDirectory and name, and the one that also takes createTime. The Flags doc comment says it holds the ten permission characters, directory flag included, for example "drwxr-xr-x". Nothing in the class reads that string back. The directory bit is already carried separately as IsDirectory, but the nine permission characters and the file-type character have no structured form.

The need comes from the entry's own job. A listing entry exists so a caller can decide what to do with a remote file, and the permissions are part of that decision. The usual way to talk about Unix permissions is the mode number, such as 755 or 4755. Making callers turn "rwxr-xr-x" into 493 themselves invites mistakes with the s, S, t and T variants in the execute position. Those letters carry both the execute bit and a special bit, or the special bit alone.

I'm adding two read-only properties. Mode is an int? and holds the nine permission bits plus setuid (octal 4000, 2048), setgid (octal 2000, 1024) and sticky (octal 1000, 512). IsSymbolicLink is true when the first flag character is 'l'. Mode is nullable rather than 0 because 0 is a real mode ("----------"). A Windows-style or IED-style entry never has Flags, and it must not look like a file with no permissions at all. For the same reason Mode is null when Flags is not exactly ten characters. A malformed or unusual flags string should give "unknown", not a partly decoded number.

One alternative is to parse once in the Flags-taking constructors and store the mode in a backing field. I'm computing it in the getter instead. Flags is only ever set in those constructors and never changes afterwards, so the cost is tiny and there is no second piece of state that could drift from Flags. Another alternative is to add separate boolean properties like OwnerCanWrite. I'm not doing that: nine or more booleans would bloat the class, while one mode number plus bit masks is what Unix-aware callers already expect.

A private static helper, ReadTriplet, decodes each rwx group. It is called three times, for offsets 1, 4 and 7. 'r' in the first position gives 4 and 'w' in the second gives 2. In the third position, 'x' or the lowercase special letter gives 1. The special letter is 's' for owner and group and 't' for other, matched either case-sensitively or case-insensitively. The helper returns the three bits and reports through an out parameter whether the special letter appeared in either case. The uppercase S or T therefore sets the special bit without execute, which matches what ls prints. Any other character, including '-', simply leaves its bit clear. I'm keeping that lenient on purpose, because some servers print odd characters such as '?' there.

Some worked values. With the current class, "drwxr-xr-x" gives only the string back. With the new properties it gives Mode 493 (octal 755): 7<<6 = 448, 5<<3 = 40, plus 5. IsSymbolicLink is false. "-rwsr-xr-x" gives 493 + 2048 = 2541 (octal 4755). "drwxrwxrwt" gives 511 + 512 = 1023 (octal 1777). "lrwxrwxrwx" gives Mode 511 and IsSymbolicLink true. An entry built by the Windows-style parser, for example through FileDetail(isDirectory, createTime, name), has a null Flags. Its Mode is null and IsSymbolicLink is false.

Serialization must not change. Both new properties are get-only, so XmlSerializer would skip them anyway. I'm still marking them [XmlIgnore] so nobody later adds a setter and changes the XML shape by accident. All existing constructors and properties keep their signatures, so the places where FileDetailParser constructs entries and the example's enumeration of GetFileDetails compile and behave as before.

Some comments need updating. The header comment lists what an entry carries, so it should mention that the flags are also offered as a mode and a link marker. The Flags-only constructor gets a short note that these two overloads are the only ones that set Flags, so Mode has a value only for Unix-style entries. The Flags doc comment stays true as written.

On symbolic links, I'm only reading Flags[0]. Whether the Unix parser also leaves the "name -> target" text in Name is a separate question and probably still has to be checked against the parser. I'm not touching Name here. IsDirectory is likewise left exactly as the constructors set it.

Tests should pin down the four examples above, plus these cases. "-rwSr-Sr-T" should give 2048 + 1024 + 512 + 256 + 128 + 32 + 4 = 4004, with no execute bits set. An all-dash "----------" should give 0 and not null. A nine-character or eleven-character Flags should give null. An entry from the Windows or IED constructors should give null and false. One more test should check that XmlSerializer output for a Unix-style entry is unchanged.

@@ -2,7 +2,8 @@
  * Describes one entry of a directory listing as FileDetailParser builds it: its name and directory
  * flag, plus whichever of creation time, size, Unix flags, owner and group the listing style
  * supplies. Every setter is private, so only the constructors can set values. The overload used
- * decides which properties an entry carries, and the rest keep their defaults.
+ * decides which properties an entry carries, and the rest keep their defaults. When flags are
+ * present, Mode and IsSymbolicLink read them as a Unix mode number and a link marker.
  */
 using System;
 using System.Xml.Serialization;
@@ -52,6 +53,10 @@
             Size = size;
         }
 
+        /// <summary>
+        /// This overload and the one with createTime are the only ones that set Flags, so Mode
+        /// has a value only for Unix-style entries.
+        /// </summary>
         public FileDetail(string flags, string owner, string group, Boolean isDirectory, string name)
         {
             Flags = flags;
@@ -81,6 +86,41 @@
         [XmlAttribute("Flags")]
         public string Flags { get; private set; }
 
+        /// <summary>
+        /// The permissions in Flags as a Unix mode number, e.g. 493 (octal 755) for "drwxr-xr-x",
+        /// including setuid (2048, octal 4000), setgid (1024, octal 2000) and sticky (512, octal
+        /// 1000). Null when the entry has no Flags or they are not ten characters long.
+        /// </summary>
+        [XmlIgnore]
+        public int? Mode
+        {
+            get
+            {
+                if (Flags == null || Flags.Length != 10)
+                {
+                    return null;
+                }
+
+                bool setUid, setGid, sticky;
+                int mode = ReadTriplet(Flags, 1, 's', out setUid) << 6;
+                mode |= ReadTriplet(Flags, 4, 's', out setGid) << 3;
+                mode |= ReadTriplet(Flags, 7, 't', out sticky);
+                if (setUid)
+                {
+                    mode |= 2048;
+                }
+                if (setGid)
+                {
+                    mode |= 1024;
+                }
+                if (sticky)
+                {
+                    mode |= 512;
+                }
+                return mode;
+            }
+        }
+
         [XmlAttribute("Owner")]
         public string Owner { get; private set; }
 
@@ -89,6 +129,15 @@
 
         [XmlAttribute("IsDirectory")]
         public Boolean IsDirectory { get; private set; }
+
+        /// <summary>
+        /// True when Flags marks the entry as a symbolic link, e.g. "lrwxrwxrwx".
+        /// </summary>
+        [XmlIgnore]
+        public Boolean IsSymbolicLink
+        {
+            get { return Flags != null && Flags.Length > 0 && Flags[0] == 'l'; }
+        }
 
         /// <summary>
         /// Stays DateTime.MinValue when the parser could not read a date, because the overloads
@@ -106,6 +155,31 @@
         /// </summary>
         [XmlAttribute("Size")]
         public long Size { get; private set; }
+
+        /// <summary>
+        /// Reads the rwx triplet of flags that begins at start and returns its three permission
+        /// bits. special is set when the execute character is specialChar in either case; only
+        /// the lowercase form also grants execute.
+        /// </summary>
+        private static int ReadTriplet(string flags, int start, char specialChar, out bool special)
+        {
+            int bits = 0;
+            if (flags[start] == 'r')
+            {
+                bits |= 4;
+            }
+            if (flags[start + 1] == 'w')
+            {
+                bits |= 2;
+            }
+            char execute = flags[start + 2];
+            special = Char.ToLowerInvariant(execute) == specialChar;
+            if (execute == 'x' || execute == specialChar)
+            {
+                bits |= 1;
+            }
+            return bits;
+        }
     }
 
 }
